A model only says that something in it changed, not which property, and the value from before the change is gone. A screen that lets a user cancel an edit has to read the record again or keep its own copy. Callers should be able to ask whether a given property has changed since the model was last clean, and to put all changed properties back to their values from that point. Undoing leaves the model clean and notifies listeners for every property put back. Marking the model clean, as after a read or save, makes the current values the ones to return to. Existing dirty marking stays as it is.

Today the whole memory of an edit is one flag. When a different value arrives, SetPropertyValue writes it over the old one in _values, sets IsDirty to true and calls OnPropertyChanged. IsDirty itself is a plain auto-property, so it can say that something changed but not what. The previous value is still in the local variable old at the moment of the overwrite, and it is dropped when the method returns.

Take a model with a Description property that holds "Rent" and has IsDirty false. The user types "Lease" and then "Fee". Under the present lines _values ends up with "Fee", IsDirty is true, and "Rent" is nowhere in the model. With the new lines the first assignment stores "Rent" in _originalValues under Description, and the second leaves that entry alone because the name is already there. IsPropertyDirty("Description") then answers true, and RejectChanges brings back "Rent", sets IsDirty to false and raises the notification for Description.

The base class is the right place for this, because every value that goes through SetPropertyValue passes the one spot where both old and new are at hand. GLEntryModel and SetupModelBase derive from ModelBase, so they get the ability without a line of their own. I considered copying the whole of _values whenever the model becomes clean, but that costs a full copy for each record read, even for the many that are probably never edited. Remembering only the first old value per changed name costs just an empty dictionary until something changes, and its keys directly answer which properties changed.

The starting point has to move when the model becomes clean, and the existing signal for that is IsDirty being set to false. So IsDirty gets a backing field, and its setter empties _originalValues on false. Services presumably assign the flag after filling or saving a model, though that still has to be checked; one that never does so would have RejectChanges go back to the state of a new model. Setting the flag to true by hand only stores the flag, as now, and records no property, so IsPropertyDirty can be false for every name while IsDirty is true.

A property that had no value before its first assignment leaves old as null, and null is what gets remembered. Restoring that null makes the property read as its default again, which is what a caller expects. I do not tell a null that was set apart from a value that was never set, because both read the same. One small consequence is that assigning null to such a property after an undo counts as no change, which seems right to me.

If a user types "Rent" back by hand, Description keeps its entry and IsPropertyDirty stays true. IsDirty also stays true in that case, so the two answers agree, and I would rather keep them in step than quietly alter when a model counts as dirty. The undo works on what was kept, so a list or other object changed in place is not rolled back, and neither is anything a derived model stores outside SetPropertyValue.

Order matters in RejectChanges. It takes a copy of the entries first, since clearing the flag empties the dictionary. All values go back before any notification, so a listener that reads several properties never sees a half-restored model. The flag is also cleared beforehand, so a listener that assigns a property in response marks the model dirty afresh, and the loop over the copy is not disturbed. I make both new members methods rather than properties, so code that walks the public properties of a model finds nothing extra.

A test should pin down the two-step edit above: "Rent" returns, not "Lease". It should also check that setting IsDirty to false after "Fee" makes "Fee" the value that a later undo restores, that an int property never set before reads 0 again, and that each restored name is notified once while IsDirty is already false. Calling RejectChanges on a clean model should raise nothing.

@@ -13,14 +13,33 @@
     {
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
 
+        // The values the changed properties had when the model was last clean.
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+
+        private bool _isDirty;
+
         /// <summary>Raised after a property value changed.</summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>The key of the record the model stands for.</summary>
         public abstract TKey PrimaryKey { get; set; }
 
-        /// <summary>True when a property changed since the model was read or saved.</summary>
-        public bool IsDirty { get; set; }
+        /// <summary>
+        /// True when a property changed since the model was read or saved. Setting it to false
+        /// makes the current values the ones RejectChanges returns to.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return _isDirty; }
+            set
+            {
+                _isDirty = value;
+                if (!value)
+                {
+                    _originalValues.Clear();
+                }
+            }
+        }
 
         /// <summary>When the record was last written; used to find concurrent changes.</summary>
         public DateTime DateTimeStamp
@@ -53,10 +72,39 @@
             {
                 return false;
             }
+            // A property without a value so far is remembered as null, which reads as the default.
+            if (!_originalValues.ContainsKey(propertyName))
+            {
+                _originalValues[propertyName] = old;
+            }
             _values[propertyName] = value;
             IsDirty = true;
             OnPropertyChanged(propertyName);
             return true;
+        }
+
+        /// <summary>True when the property was changed since the model was last clean.</summary>
+        public bool IsPropertyDirty(string propertyName)
+        {
+            return _originalValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Puts every changed property back to the value it had when the model was last clean,
+        /// marks the model clean and raises PropertyChanged for each of them.
+        /// </summary>
+        public void RejectChanges()
+        {
+            var originals = new List<KeyValuePair<string, object>>(_originalValues);
+            foreach (var original in originals)
+            {
+                _values[original.Key] = original.Value;
+            }
+            IsDirty = false;
+            foreach (var original in originals)
+            {
+                OnPropertyChanged(original.Key);
+            }
         }
 
         /// <summary>Raises PropertyChanged for the property.</summary>
